Whether the desktop start opens the embedded web window or only the tray icon depends entirely on zone 1's user interface mode in the settings. The command-line arguments are ignored. That makes it awkward to, say, have the player start quietly in the tray at logon on a machine whose zone 1 is set to the embedded web UI, or to open the window once without editing the zone settings. Users should be able to choose the tray or the window from the command line, written as -tray, --tray or /tray (likewise window). The tray choice wins if both are given. Without either option, the start behaves exactly as it does today.

Main reads the settings and checks whether the service host started it. It then shows the splash, and StartService runs when the splash is shown. Once the splash closes, one condition picks the UI. If there is at least one zone (Channels.Count > 1) and zone 1's UserInterfaceMode is WebUIEmbedded, it runs a PlayerWindow. Otherwise it runs a SystemTrayApp. StopService follows when that UI ends. The args parameter of Main is never read, so the only way to change the UI is to change zone 1's settings. Those settings also drive the player itself, and other clients may read them, so editing them for a one-off start is the wrong lever.

I want two command-line options, tray and window, that override the settings for this start only. I'll move the decision out of Main into a small private method that takes args and returns whether to show the window. Main then reads as "if ShowPlayerWindow(args) run the window, else the tray", and the existing condition becomes the fallback at the end of that method. I'm not adding a new setting: the wish is per launch, for example a logon shortcut. A stored option would also be another thing the server or saved data might come to depend on.

For parsing I'll add a helper, HasOption. It accepts a name written with a leading -, -- or /, compared case-insensitively. It strips those leading characters with TrimStart and requires that something was actually stripped, so a bare word such as "tray" is not taken as an option. Unknown arguments stay ignored, as they are today. I considered a full argument parser, but two flags don't justify one. The mono-service path never reaches this code either, because Main returns right after ServiceBase.Run, and a Windows service start returns at the same place.

Edge cases. If both options are given, the tray wins. The tray is the conservative choice, since it never covers the screen, and I'll say so in the method's comment. If there are no zones at all (Channels holds only the null platform entry, Count 1), the method returns false before looking at any option. The window would have no zone to show, and today's code also falls back to the tray in that case. So --window with zero zones still gives the tray. That keeps the existing Count > 1 guard in front of the Channels[1] access. I'll also log a line when an option overrides the settings. Someone reading the log then sees why the UI differs from the configured mode. LogWriter's level is already set by StartService before the splash closes, so the line goes through the same channel as the start messages.

Two examples. Zone 1 is WebUIEmbedded and the program starts with "--tray". Today args is ignored and the window opens. Afterwards ShowPlayerWindow sees the tray option and returns false, so the tray icon runs. Zone 1 is in some other mode and the program starts with "/Window". Today the tray runs. Afterwards the option matches case-insensitively and, with at least one zone present, the window opens. With no arguments, both cases give exactly what they give now.

Nothing else in Main moves. The splash, StartService on Shown and the StopService call after the UI loop stay in place, and StartService and StopService keep their signatures for the service class that calls them. PlayerWindow's guard against the recursive FormClosing applies equally when the window is forced by the option. The Main summary says the choice is "zone 1 in WebUIEmbedded mode"; that becomes incomplete, so I'll extend it to mention the options.

A test should pin down HasOption. It should accept "-tray", "--tray", "/TRAY" and reject "tray", "trayx" and "--tray2". It should also cover the precedence in ShowPlayerWindow: tray beats window, window needs at least one zone, and with no options the result matches zone 1's mode. Channels is static state, so such a test has to fill DownloadPlayer.Channels with fake channels first. That probably needs a stub SharedPlayerChannel whose Settings carries a chosen UserInterfaceMode.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Started by the service host it runs as the service; otherwise the splash shows while the
         /// player starts, then the embedded web window (zone 1 in WebUIEmbedded mode) or the tray
-        /// icon. Leaving the window or the tray stops the player.
+        /// icon; the tray or window command-line option (-tray, --tray, /tray and so on) overrides
+        /// zone 1's mode for this start. Leaving the window or the tray stops the player.
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
@@ -46,7 +47,7 @@
             splash.Shown += (sender, e) => StartService();
             Application.Run(splash);
 
-            if (DownloadPlayer.Channels.Count > 1 && DownloadPlayer.Channels[1].Settings.UserInterfaceMode == UserInterfaceType.WebUIEmbedded)
+            if (ShowPlayerWindow(args))
                 Application.Run(new PlayerWindow());
             else
                 Application.Run(new SystemTrayApp());
@@ -101,6 +102,28 @@
         }
 
         /// <summary>
+        /// Whether the embedded web window is shown rather than the tray icon. Without a zone it is
+        /// always the tray. The tray option forces the tray icon and the window option forces the
+        /// window, the tray option winning if both are given; otherwise it follows zone 1's
+        /// UserInterfaceMode.
+        /// </summary>
+        private static bool ShowPlayerWindow(string[] args)
+        {
+            if (DownloadPlayer.Channels.Count < 2) return false;
+            if (HasOption(args, "tray"))
+            {
+                LogWriter.WriteLine("Starting in the tray (command-line option)", LogMode.Information, SourceThread.System);
+                return false;
+            }
+            if (HasOption(args, "window"))
+            {
+                LogWriter.WriteLine("Starting in the window (command-line option)", LogMode.Information, SourceThread.System);
+                return true;
+            }
+            return DownloadPlayer.Channels[1].Settings.UserInterfaceMode == UserInterfaceType.WebUIEmbedded;
+        }
+
+        /// <summary>
         /// Mono's Application.Exit raises FormClosing again for every open form, so the window's
         /// FormClosing, which calls Application.Exit, would recurse until the stack overflows: here
         /// the window's closing runs once.
@@ -129,5 +152,20 @@
             if (host.StartsWith("mono-service", StringComparison.OrdinalIgnoreCase)) return true;
             return Type.GetType("Mono.Runtime") == null && !Environment.UserInteractive;
         }
+
+        /// <summary>
+        /// Whether the command line holds the option, written as -name, --name or /name in any
+        /// case; a bare word without such a prefix is not an option.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                var option = arg.TrimStart('-', '/');
+                if (option.Length < arg.Length && string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
